The updater test that stops a running client and checks that it comes back is not dependable. It can read the restarted client's marker file after the file appears but before the folder name is in it, and then fail although the updater did its job. If the updater does not stop the client, or an earlier step throws, the endless client script keeps running after the test has ended. The test should judge only a completely written marker, never leave its client behind, and say plainly when the client was not stopped or never came back.

The test starts a shell script called from box.Root that loops over sleep 0.2 for ever, runs the updater, expects the script to be gone within 5000 milliseconds, and later looks for a file named restarted in the install folder. Both ends of that story involve a process the test does not control directly, and both are handled a little too trustingly. One can produce a false failure, the other leaves rubbish on the machine after a true one.

The false failure sits in the polling loop. It stops as soon as File.Exists(restarted) is true, and the next statement reads the file and compares it with box.InstallDir. The marker is probably written by a shell redirection in the restarted client, and a shell creates the target file before the command that fills it has produced anything. Existence therefore says only that the client has begun to write. Between creation and the write there is a short window in which the file is there and empty.

Take an install folder of /tmp/box/app. If a poll lands in that window, the present code leaves the loop, ReadAllText gives no characters, Trim changes nothing, and Assert.Equal fails against /tmp/box/app. With the new wait the same read does not end in a line break, so the code sleeps 100 milliseconds and looks again; the next read gives /tmp/box/app followed by a line break, and the trimmed path is returned and matches. The line break is a good sign of completeness because pwd writes it last, and unlike a check for any content at all it also rejects a partly written path.

I could have the client write to another name and rename it, which would make existence sufficient again. That puts the safeguard in the script, away from the code that reads the file, and the next person to write a marker would have to know about it. Waiting for a finished line keeps the rule beside the read. Simply sleeping a little longer after the file appears would only narrow the window.

The old loop has a second awkwardness: after a hundred rounds it falls through and reads anyway, so a client that never restarts shows up as a missing-file exception from ReadAllText. I keep the hundred rounds of 100 milliseconds, roughly ten seconds, but end them with a TimeoutException that names the path. The file being absent and the file never being completed then both read as what they are, a client that did not come back properly.

The leak comes from using Process running. Disposing a Process releases the handle and does not end the program behind it. Suppose the updater fails to stop the client: WaitForExit(5000) returns false, Assert.True throws, the handle is released, and the script goes on looping with nobody left to end it. The same happens if box.Run throws before that assertion is reached. A leftover process of that name could also be found by a later run of the updater, which would muddle another result.

A try and finally around the rest of the test would cure this, at the price of indenting nearly the whole body. A small disposable type that writes the script, starts it and kills it on leaving fits the using declarations the test already relies on. Its Dispose asks HasExited first, so in the good case, where the updater has stopped the client, it merely releases the handle. Otherwise it kills the process and waits for it to go. The box is probably declared earlier in the method, so it is disposed afterwards, when the script no longer runs from its folder.

Killing only the shell is enough. A sleep it has just started may survive it, but that ends by itself after 0.2 seconds, so there is no need to hunt down the whole process tree. The 5000 millisecond limit stays exactly where it is, because it is the real check that the updater did the stopping; cleanup runs only after that verdict and cannot make it pass. I give that assertion a message, so a failure reads as a client left running instead of a bare false.

No check becomes weaker: the marker must still hold exactly the install folder once trimmed, and the client must still exit in time. What deserves a deliberate try is the unhappy side, with the updater's stop step disabled, to see that the message appears and no looping script remains. Nothing outside this test class needs to follow, since the new type and the wait are both private to it.

@@ -9,6 +9,31 @@
 [Collection(nameof(Sandbox))]
 public class UpdaterTests
 {
+    // A client that runs until it is stopped. Leaving the test stops it at the latest, so that a failed check
+    // leaves no endless script behind.
+    private sealed class RunningClient : IDisposable
+    {
+        private readonly Process process;
+
+        public RunningClient(string path)
+        {
+            Sandbox.WriteScript(path, "while :; do sleep 0.2; done");
+            process = Process.Start(path)!;
+        }
+
+        public bool WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+    }
+
     // Stop BraveTor, back up, copy the staging tree over the install folder without the launcher's
     // and the updater's own files, clean up and restart BraveTor.exe. The DisplayVersion update runs on Windows only.
     [Fact]
@@ -28,12 +53,11 @@
         File.WriteAllText(Path.Combine(staging, "BraveTorLauncher.dll"), "new launcher");
         Directory.CreateDirectory(Path.Combine(staging, "Resources"));
         File.WriteAllText(Path.Combine(staging, "Resources", "a.txt"), "resource");
-        Sandbox.WriteScript(Path.Combine(box.Root, "BraveTor"), "while :; do sleep 0.2; done");
-        using Process running = Process.Start(Path.Combine(box.Root, "BraveTor"))!;
+        using RunningClient running = new RunningClient(Path.Combine(box.Root, "BraveTor"));
 
         box.Run(Path.Combine(box.InstallDir, "BraveTorUpdater"), staging, box.InstallDir);
 
-        Assert.True(running.WaitForExit(5000));
+        Assert.True(running.WaitForExit(5000), "The updater left the client running.");
         Assert.Equal("new client", File.ReadAllText(Path.Combine(box.InstallDir, "BraveTor.dll")));
         Assert.Equal("resource", File.ReadAllText(Path.Combine(box.InstallDir, "Resources", "a.txt")));
         Assert.Equal(updaterDll, File.ReadAllBytes(Path.Combine(box.InstallDir, "BraveTorUpdater.dll")));
@@ -44,12 +68,7 @@
         box.AssertLogged("App exited", "SKIP UPDATER FILE : BraveTorUpdater.dll", "Files copied");
         Assert.DoesNotContain("DISPLAYVERSION", box.Log);
 
-        string restarted = Path.Combine(box.InstallDir, "restarted");
-        for (int i = 0; i < 100 && !File.Exists(restarted); i++)
-        {
-            Thread.Sleep(100);
-        }
-        Assert.Equal(box.InstallDir, File.ReadAllText(restarted).Trim());
+        Assert.Equal(box.InstallDir, WaitForLine(Path.Combine(box.InstallDir, "restarted")));
     }
 
     // An error while copying rolls the install folder back from the backup and leaves TEMP/updater_error.log.
@@ -75,4 +94,23 @@
         Assert.DoesNotContain("App restarted", box.Log);
         Assert.Contains("COPY FAILED", File.ReadAllText(Path.Combine(box.Root, "updater_error.log")));
     }
+
+    // Waits about ten seconds for the line another process writes to a file. A shell creates the file before
+    // it fills it, so the line counts only once its line break is there.
+    private static string WaitForLine(string path)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (File.Exists(path))
+            {
+                string text = File.ReadAllText(path);
+                if (text.EndsWith('\n'))
+                {
+                    return text.Trim();
+                }
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("No complete line in " + path);
+    }
 }
